Startup can lose or delay a request to restart the app. While the lobby opens, a restart asked for by one operation waits until all the others finish, and is dropped if an ordinary failure comes earlier in the list. A restart that login asks for after the user-loaded signal has won is never seen.

Startup should act on these requests as soon as the lobby stage can see them, ahead of ordinary failures, with a restart already under way ranking first. Ordinary failures should otherwise end startup as today. Passed-over and late ones should leave a warning in the log.

Startup has two places where several tasks run side by side, and both treat a restart request like any other exception. The first is the race between login and UserLoadedTask. The second is the group of four operations that send login analytics, wait for loading, check age and show the lobby. RestartInitiatedException has its own handler, which tracks it and ends startup quietly, so the intent is clearly that a restart is not an ordinary failure. The waiting code does not carry that intent through.

The lobby group goes through Task.WaitAll, which does not return until every operation has finished, failed or been cancelled. If age verification asks for a restart at once while the loading wait is still pending, startup sits on the request until loading ends. Should loading depend on something the restart was meant to repair, the request may never get out.

Once WaitAll does throw, the catch loops over InnerExceptions and throws inside the loop, so only the first inner exception survives. The order follows the argument list, not importance. Suppose LoginAnalyticsOperation fails with an InvalidOperationException and AgeVerificationOperation fails with a RestartNeededException. The present lines rethrow the InvalidOperationException, which goes to the general handler, is sent to analytics and is rethrown while Closing is false. The restart request disappears. Under the new lines the same pair yields the RestartNeededException, and the InvalidOperationException is written as a warning.

The login race has a quieter gap. If UserLoadedTask completes first, the login task keeps running and nobody looks at it again. Take a user-loaded signal that arrives first and a login that then fails with RestartNeededException: today startup goes on to open the lobby and the exception stays inside an abandoned task. With the new lines, RunLobbyStage looks at that task before it creates LobbyOperation and throws the restart there, so the lobby operations never start.

I keep the login task in a local in InternalExecute and hand it to both stages. That seems the smallest way to let the second stage know about the first. A field would also work, but it would outlive the one run that needs it. Waiting for login to complete before the lobby would be simpler still, yet it would defeat the race, whose whole point is that a loaded user is enough to proceed.

For the lobby group I replace the all-or-nothing wait with a loop over Task.WhenAny. It removes each completed task from the watched list and stops early only when that task carries a restart request. An ordinary failure does not stop it, because today startup waits for the remaining operations in that case and I have no reason to change that. The loop runs while any lobby operation is unfinished, and such an operation is always still in the list, so WhenAny never receives an empty one.

The login task sits in the watched list but not in the loop condition. A login that never ends therefore cannot hold startup back, just as it cannot today. If it asks for a restart while the lobby operations run, the loop ends at once. If it asks only after they have all finished, startup is already over and the request is only logged. I accept that limit, since closing it would mean keeping startup open for an indefinite time.

The choice among failures needs a fixed rule. FindRestartRequest looks for RestartInitiatedException first and RestartNeededException second, because a restart already in progress makes a second one pointless. With no restart present, the first lobby failure in list order is thrown, as now. An ordinary login failure that arrives late still does not fail startup, since it is read only for a restart.

Cancellation deserves care. WaitAll reports a cancelled task as a TaskCanceledException in its aggregate, whereas Task.WhenAll ignores cancelled tasks as soon as another one has faulted. Awaiting WhenAll would thus silently change which failure wins. GetFailures builds the list per task and adds a TaskCanceledException for a cancelled one, so a cancelled first operation followed by a faulted second still gives the cancellation.

For the race itself, awaiting the completed task already throws its own exception instead of an aggregate, so the unwrapping loop has no job left. The surrounding catch that only does throw e goes too: it adds nothing except a reset stack trace. The global properties wait keeps its TimeMeter and its event and still comes before login. In the lobby stage I use ExceptionDispatchInfo so that the chosen exception keeps the trace of the operation that raised it.

Dropping the blocking waits has one consequence worth thinking through. After the race, startup may continue on whichever thread completes the user-loaded signal, inside that caller's stack, until the next await that is really pending. With WaitAny a separate blocked thread woke up instead. The calls already use ConfigureAwait(false), so the code does not rely on a particular thread here, and neither stage blocks any more, so I expect this to be harmless.

Leaving early means some lobby operations may still be running when startup ends. With RestartInitiatedException, InternalExecute then completes normally while they wind down, and I note that in the handler. SolrivexGame awaits the startup operation and sets Closing on it, so it simply gets the outcome sooner. Whether it shows anything between that moment and the actual restart still has to be checked. Failures of these leftovers, and of a login that lost the race, get a warning through LogLateFailure, because otherwise nothing would record them.

LobbyOperation can now also stay null when login asks for a restart before the lobby stage begins. It is null before that point anyway, so readers probably cope, but its comment should say so. The remark in the general handler that every other failure goes to analytics also needs narrowing, since a failure passed over for a restart is only logged. I should also confirm that SafeLoginOperation lets restart exceptions through; if it swallows them, the login part brings nothing but does no harm.

Tests should pin the choice rather than the plumbing. One case pairs a failing analytics operation with a restart from age verification and expects the restart. A second leaves the loading wait unfinished and expects the restart to arrive anyway. A third lets the user signal win, then fails login with a restart, and expects no lobby operation to start. Two more guard present behaviour: two ordinary failures give the first in list order after all four finish, and a login that never ends does not delay a successful startup.

@@ -5,8 +5,9 @@
  * login flow from global properties and, when a separate campaign method is set, from attribution
  * data. After login it initializes the Pubfinity service, re-registers toasts, tracks
  * start-to-login time and waits for indicator positions, then runs analytics, loading, age
- * verification and lobby display together. Aggregate failures are unwrapped to their first inner
- * exception before the outer handlers separate restarts from other errors.
+ * verification and lobby display together. A restart requested by one of these, or by a login that
+ * lost the race, ends that wait early and goes before ordinary failures; the outer handlers then
+ * separate restarts from other errors.
  */
 using Solrivex.Common;
 using Solrivex.Common.Analytics;
@@ -29,7 +30,11 @@
 using Solrivex.Shared;
 using MetroLog;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solrivex.Lobby.Common
@@ -106,45 +111,20 @@
                 //засекаем время перед логином
                 long beforLogintime = TrackEventUtil.GetTimeStamp();
 
-                try
-                {
-                    // The elapsed time reported by TimeMeter is truncated to whole milliseconds
-                    // and formatted with the invariant culture, so 1234.7 ms is sent as 1234.
-                    using (new TimeMeter(ts => _analytics.TrackEvent(new FluentClientEvent("diagnostics", "startup_delay_by_global_properties")
-                        .WithEventValue(((int)ts.TotalMilliseconds).ToString(CultureInfo.InvariantCulture)), true, false)))
-                    {
-                        // Login reads AuthType, CompanyAuthType, UseAuthType and
-                        // AutoLoginStandAlone from global properties, so this wait comes before
-                        // it.
-                        await _globalProperties.WaitForInitializationIfNeeded().ConfigureAwait(false);
-                    }
-
-                    try
-                    {
-                        // The login task starts running here; if UserLoadedTask completes first,
-                        // the login task keeps running and is not awaited again.
-                        Task[] loadingTasks = { StartLoginOperation(), _loadingSyncronizer.UserLoadedTask.Task };
-                        // Blocks the thread until either task finishes; a faulted or cancelled
-                        // task also counts as finished.
-                        int completedIndex = Task.WaitAny(loadingTasks);//ждем пока один из тасков загрузки выполнится (либо получение пользователя либо логин)
-                        loadingTasks[completedIndex].Wait(); // surfaces a failure of the completed task as an AggregateException
-                    }
-                    catch (AggregateException ae) //Экспешны приходят здесь обернутыми в AggregateExceptions, распаковываем и перебрасываем дальше
-                    {
-                        // The throw leaves the loop on its first pass, so only the first inner
-                        // exception propagates; with two failures, the second is not rethrown.
-                        foreach (var exception in ae.InnerExceptions)
-                        {
-                            throw exception;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Every exception from the global-properties wait and the login race goes on
-                    // to the outer handlers below.
-                    throw e;
-                }
+                // The elapsed time reported by TimeMeter is truncated to whole milliseconds and
+                // formatted with the invariant culture, so 1234.7 ms is sent as 1234.
+                using (new TimeMeter(ts => _analytics.TrackEvent(new FluentClientEvent("diagnostics", "startup_delay_by_global_properties")
+                    .WithEventValue(((int)ts.TotalMilliseconds).ToString(CultureInfo.InvariantCulture)), true, false)))
+                {
+                    // Login reads AuthType, CompanyAuthType, UseAuthType and AutoLoginStandAlone
+                    // from global properties, so this wait comes before it.
+                    await _globalProperties.WaitForInitializationIfNeeded().ConfigureAwait(false);
+                }
+
+                // The login task starts running here and is kept for the lobby stage: if
+                // UserLoadedTask completes first, login can still ask for a restart later.
+                Task loginTask = StartLoginOperation();
+                await WaitForLoginOrLoadedUser(loginTask).ConfigureAwait(false);
                 
                 // Pubfinity initialization waits until the login race above has finished.
                 await _pubfinityService.Initialize().ConfigureAwait(false);
@@ -164,34 +144,15 @@
                 //Ждем когда инициализируются позиции для индикаторов
                 await Context.StartChildOperation<InitIndicatorsPositionsOperation>().ConfigureAwait(false);
 
-                //Инициализация лобби
-                LobbyOperation = Context.InitOperation<ShowLobbyOperation>();
-
-                try
-                {
-                    //Ждем когда:
-                    Task.WaitAll(
-                        Context.StartOperation<LoginAnalyticsOperation>(),//закончится отправка аналитики
-                        Context.StartOperation<WaitLoadingFinishedOperation>(),//закончится лоадинг
-                        Context.StartChildOperation<AgeVerificationOperation>(),//проверим возраст если надо
-                        Context.StartOperation<ShowLobbyOperation>(LobbyOperation) // покажем лобби
-                    );
-                }
-                catch (AggregateException ae)//Экспешны приходят здесь обернутыми в AggregateExceptions, распаковываем и перебрасываем дальше
-                {
-                    // Only the first inner exception is rethrown, so it reaches the typed handlers
-                    // below as itself; for example, a RestartNeededException from any of the four
-                    // operations.
-                    foreach (var exception in ae.InnerExceptions)
-                    {
-                        throw exception;
-                    }
-                }
+                // Failures come out of this stage unwrapped, so they reach the typed handlers
+                // below as themselves.
+                await RunLobbyStage(loginTask).ConfigureAwait(false);
             }
             catch (RestartInitiatedException)
             {
                 // A started restart ends startup quietly: it is tracked and logged, and
-                // InternalExecute completes without an exception.
+                // InternalExecute completes without an exception. Some lobby operations may still
+                // be running at this point.
                 _analytics.TrackEvent("AppRestart", "RestartInitiatedException");
                 Log.Error("Restart initiated");
             }
@@ -204,7 +165,8 @@
             }
             catch (Exception e)
             {
-                // Every other failure is sent to analytics first; it is rethrown only while
+                // Any other failure that ends startup is sent to analytics first (one passed over
+                // for a restart is only logged, in the lobby stage); it is rethrown only while
                 // Closing is false, otherwise it is logged as a warning and startup completes
                 // normally.
                 _analytics.LogException(e);
@@ -228,10 +190,29 @@
             _authorizationHolder.GetAuthorizationKey() != null;
 
         /// <summary>
+        /// Completes when either login or the user-loaded signal finishes, and throws the failure
+        /// of the one that finished first. A login that loses the race keeps running.
+        /// </summary>
+        private async Task WaitForLoginOrLoadedUser(Task loginTask)
+        {
+            //ждем пока один из тасков загрузки выполнится (либо получение пользователя либо логин)
+            Task completedTask = await Task.WhenAny(loginTask, _loadingSyncronizer.UserLoadedTask.Task).ConfigureAwait(false);
+
+            if (completedTask != loginTask)
+            {
+                LogLateFailure(loginTask, "Login failed after the user-loaded signal");
+            }
+
+            // Already finished; awaiting it throws its own exception, not an AggregateException.
+            await completedTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Chooses the login flow. AuthType and CompanyAuthType both default to FB and UseAuthType
         /// defaults to true, so without configuration the FB login screen runs. Example: AuthType
         /// GUEST with CompanyAuthType FB gives the FB screen for a non-organic install and guest
-        /// auto login otherwise.
+        /// auto login otherwise. The returned task may outlive the race with the user-loaded
+        /// signal; the lobby stage still reads a restart request from it.
         /// </summary>
         private async Task StartLoginOperation()
         {
@@ -310,6 +291,113 @@
             }
         }
 
+        /// <summary>
+        /// Creates the lobby operation and runs it together with analytics, loading and age
+        /// verification. Nothing is started when login has already asked for a restart.
+        /// </summary>
+        private async Task RunLobbyStage(Task loginTask)
+        {
+            Exception loginRestart = FindRestartRequest(GetFailures(loginTask));
+            if (loginRestart != null)
+            {
+                ExceptionDispatchInfo.Capture(loginRestart).Throw();
+            }
+
+            //Инициализация лобби
+            LobbyOperation = Context.InitOperation<ShowLobbyOperation>();
+
+            //Ждем когда:
+            Task[] lobbyTasks =
+            {
+                Context.StartOperation<LoginAnalyticsOperation>(),//закончится отправка аналитики
+                Context.StartOperation<WaitLoadingFinishedOperation>(),//закончится лоадинг
+                Context.StartChildOperation<AgeVerificationOperation>(),//проверим возраст если надо
+                Context.StartOperation<ShowLobbyOperation>(LobbyOperation) // покажем лобби
+            };
+
+            await WaitForLobbyOrRestart(lobbyTasks, loginTask).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for all lobby tasks, but stops early when one of them or login asks for a restart.
+        /// Throws the restart request if there is one, otherwise the first lobby failure in array
+        /// order. An unfinished login does not prolong the wait.
+        /// </summary>
+        private static async Task WaitForLobbyOrRestart(Task[] lobbyTasks, Task loginTask)
+        {
+            var watchedTasks = new List<Task>(lobbyTasks) { loginTask };
+
+            // An unfinished lobby task is always still watched, so the list is never empty here.
+            while (lobbyTasks.Any(task => !task.IsCompleted))
+            {
+                Task completedTask = await Task.WhenAny(watchedTasks).ConfigureAwait(false);
+                watchedTasks.Remove(completedTask);
+
+                if (FindRestartRequest(GetFailures(completedTask)) != null)
+                {
+                    break;
+                }
+            }
+
+            List<Task> finishedTasks = lobbyTasks.Where(task => task.IsCompleted).ToList();
+            List<Exception> lobbyFailures = finishedTasks.SelectMany(task => GetFailures(task)).ToList();
+
+            // Login counts only for a restart; its ordinary failures do not end startup here.
+            Exception failure = FindRestartRequest(lobbyFailures.Concat(GetFailures(loginTask)))
+                ?? lobbyFailures.FirstOrDefault();
+
+            foreach (Exception ignored in lobbyFailures.Where(e => e != failure))
+            {
+                Log.Warn("Ignoring exception in startup", ignored);
+            }
+
+            // Only an early stop leaves unfinished lobby tasks behind.
+            foreach (Task unfinishedTask in lobbyTasks.Except(finishedTasks))
+            {
+                LogLateFailure(unfinishedTask, "Lobby operation failed after a restart request");
+            }
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// A restart already under way goes before one that is only requested. Returns null when
+        /// the failures contain neither.
+        /// </summary>
+        private static Exception FindRestartRequest(IEnumerable<Exception> failures) =>
+            failures.FirstOrDefault(e => e is RestartInitiatedException)
+                ?? failures.FirstOrDefault(e => e is RestartNeededException);
+
+        /// <summary>
+        /// Empty for a successful or unfinished task; cancellation counts as a failure.
+        /// </summary>
+        private static IEnumerable<Exception> GetFailures(Task task)
+        {
+            if (task.IsFaulted)
+            {
+                return task.Exception.InnerExceptions;
+            }
+
+            if (task.IsCanceled)
+            {
+                return new Exception[] { new TaskCanceledException(task) };
+            }
+
+            return Enumerable.Empty<Exception>();
+        }
+
+        private static void LogLateFailure(Task task, string message)
+        {
+            task.ContinueWith(
+                t => Log.Warn(message, t.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
         private bool IsAppsflyerNonOrganic()
         {
             // A null installation info gives false, and only the exact status Non-organic counts.
@@ -391,7 +479,8 @@
         }
 
         /// <summary>
-        /// Null until startup creates the lobby operation after indicator positions are ready.
+        /// Null until startup creates the lobby operation after indicator positions are ready; it
+        /// stays null when login asks for a restart before that.
         /// </summary>
         public ShowLobbyOperation LobbyOperation { get; private set; }
         /// <summary>
